The grey water exchanger results hold raw temperatures and flows per time step, but nothing says what the exchanger achieves. Anyone wanting the recovered heat must redo the balance by hand, and the grey water outlet temperature is missing altogether.

The result object should answer, from its own series: the heat flow recovered at a time step in W, the grey water outlet temperature at that step, the energy recovered over the simulation in kWh for a given step duration, and the flow-weighted mean preheated temperature, undefined when no cold water flows. Existing series and their values must stay as they are.

The class is a plain holder today. It stores the cold water temperature before and after preheating, the grey water temperature at the inlet, and the two flows, each as an array with a getter and a setter. Those five series are enough for a heat balance of the exchanger, yet no member draws one. The numbers a reader of the results wants first, how much heat is recovered and how cold the grey water leaves, have to be rebuilt outside.

That matters because the balance is easy to get subtly wrong. It needs a heat capacity per volume that matches flows in m^3/s, the right pair of temperatures, and some care at steps where nothing flows. The project output keeps a list of these objects, one per exchanger, so the same arithmetic would be repeated for each entry by whoever reads it. Putting it beside the series gives one formula and one constant.

The base quantity is the heat flow given to the cold water: capacity times O_Q_CW times the rise from O_Temp_CW to O_Temp_CW_prechauff. I take 4186000 J/(m^3.K) for water. The other parts of the program probably carry a water capacity of their own, and it still has to be checked that the two agree. The constant is private here, so aligning it later touches no caller.

The outlet temperature follows from the same heat flow. What the cold water gains the grey water loses, so the outlet is O_Temp_EG minus the heat flow divided by capacity times O_Q_EG. I treat grey water as water, which makes the capacity cancel between the two sides, so the drop from the inlet temperature depends only on the ratio of the flows and on the rise. Going through the heat flow rather than writing the ratio directly keeps a single definition of recovered heat.

Take one step with cold water at 10 °C, preheated to 20 °C, both flows at 0.0001 m^3/s and grey water entering at 35 °C. Today the object gives back those five numbers but neither the heat flow nor the outlet temperature. With the new methods the heat flow is 4186 W and the grey water leaves at 25 °C. If the grey water flow is 0.0002 m^3/s instead, the heat flow is unchanged and the outlet is 30 °C, as expected when twice the water gives up the same heat.

The energy total needs a duration, and the class does not hold one: the arrays are sized by Cadenceur.Duree_Simul.Valeur, which gives a count and says nothing of the length of a step. I therefore let the caller pass the duration in seconds rather than bury an assumption of one hour. The step above, alone in the series with 3600 seconds, gives 4.186 kWh. Whether the stored flow is an average over the whole step or the rate during a draw still has to be checked where the series are filled, so the comment says that the duration is the time for which each flow runs.

For the mean preheated temperature a plain average would be misleading, since steps without a draw would weigh as much as the others, and untouched entries are zero from the array allocation. Weighting by O_Q_CW removes them. With 0.0001 m^3/s at 20 °C and 0.0003 m^3/s at 16 °C the result is 17 °C, where a plain average says 18 °C. If no cold water flows at all there is no mean to speak of, and I return NaN: a zero would read as a genuine water temperature.

The other case to settle is a step without grey water flow. Dividing by O_Q_EG there would give NaN or an infinity, so the outlet method returns the inlet temperature when the flow is zero or below. The heat flow needs no such guard, because a zero cold water flow makes the product zero. I leave the sign alone: should the preheated temperature ever lie below the inlet, the heat flow comes out negative and lowers the total, which is more honest than clamping it away.

I choose methods over more stored series or properties. Extra arrays would have to be kept in step with setters that let any series be replaced at any time, whereas computing on each call always reflects the current arrays. Five of the existing properties carry RentaRo_Property with a title and unit, and some export probably walks through the properties, so new ones could surface in results that are expected to stay fixed. Methods avoid that risk.

One oddity sits right next to this work: the title above O_Q_EG describes a cold water flow, although the property name pairs it with O_Temp_EG. I rely on the name and use it as the grey water flow. I leave the title alone, since it is probably shown or exported and belongs to a separate decision. The header comment, on the other hand, describes the whole content of the class, so it has to mention that a balance is now derived and that nothing extra is stored.

Tests should pin the 4186 W and 25 °C example, the 30 °C variant with unequal flows, and the single-step energy of 4.186 kWh within a small tolerance. They should also cover a step with zero grey water flow returning the inlet temperature, the weighted mean of 17 °C, and NaN when every cold water flow is zero. A last check can replace one array through its setter and confirm that the next call follows it.

@@ -3,7 +3,8 @@
  * preheated cold water temperatures, the grey water inlet temperature, both flows and two further
  * series. The constructor sizes those seven series to Cadenceur.Duree_Simul.Valeur. Two more
  * members sit outside that scheme: a list of connected group indices, and a per-hour series of
- * mean draw times with its own fixed length.
+ * mean draw times with its own fixed length. The Calculer_ methods derive the heat balance of the
+ * exchanger from the temperature and flow series on each call and store nothing.
  */
 using RE2020.GARTARADecoration;
 using System.Collections.Generic;
@@ -13,6 +14,14 @@
     [RentaRo_Type(Title = "Sortie de l'Echangeur Inter EG", Unit = "sans")]
     class COMETH_Data_Sortie_Echangeur_EG : COMETH_Data_Objet_Base
     {
+        /// <summary>
+        /// Heat capacity of water per volume, in J/(m^3.K). Grey water is treated as water, so the
+        /// same value holds on both sides of the exchanger.
+        /// </summary>
+        private const double c_Capacite_Volumique_Eau = 4186000.0;
+
+        private const double c_Joules_Par_kWh = 3600000.0;
+
         public COMETH_Data_Sortie_Echangeur_EG()
         {
 
@@ -44,12 +53,41 @@
             set { m_O_Temp_CW_prechauff = value; }
         }
 
+        /// <summary>
+        /// Mean preheated temperature in °C over the simulation, weighted by O_Q_CW so that steps
+        /// without a draw do not count. NaN when no cold water flows at all.
+        /// </summary>
+        public double Calculer_Temp_CW_prechauff_moyenne()
+        {
+            double sommeDebits = 0.0;
+            double sommePonderee = 0.0;
+            for (int pas = 0; pas < m_O_Q_CW.Length; pas++)
+            {
+                sommeDebits += m_O_Q_CW[pas];
+                sommePonderee += m_O_Q_CW[pas] * m_O_Temp_CW_prechauff[pas];
+            }
+            return sommeDebits > 0.0 ? sommePonderee / sommeDebits : double.NaN;
+        }
+
         private double[] m_O_Temp_EG;
         [RentaRo_Property(Title = "Température de l'eau grise en entrée de l'échangeur", Unit = "°C")]
         public double[] O_Temp_EG
         {
             get { return m_O_Temp_EG; }
             set { m_O_Temp_EG = value; }
+        }
+
+        /// <summary>
+        /// Grey water temperature in °C at the outlet for one time step, from the heat given to the
+        /// cold water. Without grey water flow the inlet temperature is returned.
+        /// </summary>
+        public double Calculer_Temp_EG_sortie(int pas)
+        {
+            if (m_O_Q_EG[pas] <= 0.0)
+            {
+                return m_O_Temp_EG[pas];
+            }
+            return m_O_Temp_EG[pas] - Calculer_Puissance_Recuperee(pas) / (c_Capacite_Volumique_Eau * m_O_Q_EG[pas]);
         }
 
         private double[] m_O_Q_CW;
@@ -60,12 +98,35 @@
             set { m_O_Q_CW = value; }
         }
 
+        /// <summary>
+        /// Heat flow in W given to the cold water at one time step; zero when no cold water flows.
+        /// </summary>
+        public double Calculer_Puissance_Recuperee(int pas)
+        {
+            double elevation = m_O_Temp_CW_prechauff[pas] - m_O_Temp_CW[pas];
+            return c_Capacite_Volumique_Eau * m_O_Q_CW[pas] * elevation;
+        }
+
         private double[] m_O_Q_EG;
         [RentaRo_Property(Title = "Débit de l'eau froide", Unit = "m^3/s")]
         public double[] O_Q_EG
         {
             get { return m_O_Q_EG; }
             set { m_O_Q_EG = value; }
+        }
+
+        /// <summary>
+        /// Energy in kWh given to the cold water over the simulation. dureePas is the time in
+        /// seconds for which the flow of each time step runs.
+        /// </summary>
+        public double Calculer_Energie_Recuperee(double dureePas)
+        {
+            double sommePuissances = 0.0;
+            for (int pas = 0; pas < m_O_Q_CW.Length; pas++)
+            {
+                sommePuissances += Calculer_Puissance_Recuperee(pas);
+            }
+            return sommePuissances * dureePas / c_Joules_Par_kWh;
         }
 
         /// <summary>
